A signature built without looking at any pixels, as happens for frames one pixel wide or tall, carries an all-zero hash and says that no ink was found. Nothing in the value tells it from a frame that was examined and really is blank, and the two can even compare equal. Signatures should say whether the frame was measured, and that should count in equality, hash codes and deconstruction. The printed text should mention it only for unmeasured signatures. Existing construction and five-part deconstruction must keep working, with directly constructed signatures counting as measured unless told otherwise.

The gap starts in Create. It fills in the default Hash and sets HasInk to false, and takes only the ratio and the size from its caller. The summary above it says that OcrCache.ComputeSignature uses this for frames one pixel wide or tall, so all of those frames share one Hash. The value then states something nobody checked: HasInk false reads as "we looked and found nothing", when it really means "we did not look".

Two values show it. Take new ImageSignature(0, false, 0, 640, 48), a frame that was examined and came out blank with a zero hash, and ImageSignature.Create(0, 640, 48), which examined nothing. Under the present lines every one of the five comparisons in Equals succeeds, so they are equal, and their hash codes agree. Both print GlassFrameSnapshot { Hash = 0, HasInk = False, InkRatio = 0, Width = 640, Height = 48 }. Neither code nor a person reading a log can separate them.

I don't want to overstate the equality half. ComputeSignature returns ImageSignature.Create(0, width, height) for tiny frames, and a measured frame of that same tiny size probably never arises there, so a real collision is unlikely. The more useful gain is that a consumer holding a signature can ask whether HasInk and Hash mean anything before acting on them. Equality simply has to agree with that, because this type promises that two signatures are equal only when every field matches.

The simplest alternative is a computed property that treats a zero Hash together with HasInk false as unmeasured. That would only be guessing from the same ambiguous data. The first value above would be reported as unmeasured although it was examined, which is exactly the confusion I want to remove. The knowledge exists at the moment of construction and is lost afterwards, so it has to be stored then.

Making Hash nullable would also express the idea, but it changes the type of a public member and of the first out parameter, and every reader of Hash would have to adapt. A special non-zero hash for unmeasured frames is no better: it changes what Create hands out today, and any fixed value could in principle be a genuine hash. A separate boolean, IsMeasured, leaves the five existing members with the same types and values.

The constructor takes the flag as a trailing optional parameter defaulting to true. A call with five arguments, positional or named, still compiles, and it means what such a caller most likely intends: the hash and ink figures came from somewhere. Create passes false explicitly and keeps its own parameters and defaults, so the call in ComputeSignature needs no change. TryBuildProfile hands back a signature through an out parameter and probably builds it with the constructor, in which case it counts as measured.

One route behaves differently. A default ImageSignature, or one built with an object initialiser and no constructor arguments, starts with IsMeasured false because that is the zero value of a bool. For a plain default value this is right, since nobody measured anything, and it also keeps default(ImageSignature) equal to ImageSignature.Create(). For an initialiser that sets Hash and HasInk by hand, the flag has to be set as well. I should check that no code builds measured signatures that way, and the property's summary should say it.

Equals gains a sixth comparison, and GetHashCode folds in the new member with the same multiply-and-add step. Equal values must give equal hash codes, and using the same default comparer for bool in both methods keeps that true. The numeric hash codes change for all signatures, but that should be harmless: the runtime mixes a per-process seed into the hash code of a UInt128, so these numbers were never fit to be saved or compared between runs.

For the text I prefer not to disturb what is printed for ordinary frames. PrintMembers writes the five members as before and adds IsMeasured only when it is false. The first example therefore prints exactly as it does now, while the second ends with Height = 48, IsMeasured = False }. Always printing the flag would be a little more uniform, but it would lengthen every line to repeat the normal case. The two summaries that describe the output need to mention the condition, because the phrase about appending every member would otherwise be untrue.

Deconstruction needs care because its callers depend on the number of parts. Adding a sixth out parameter to the existing method would break any code that takes the value apart into five. A second overload with six out parameters avoids that, since the compiler picks a Deconstruct by its number of parts. The five-part form stays and simply says nothing about measurement, while anyone who needs the flag can ask for it in the same style.

With these changes the two example values separate cleanly. Equals runs through the first five comparisons as before and fails on the last, true against false, so the operators built on it should follow. Two results of Create with the same ratio and size remain equal, and so do two constructed signatures with the same five values. Create(0, 1, 40) still differs from Create(0, 1, 41) by Height, as it does today, although the two share a zero Hash.

A test should pin the pair above: unequal, with IsMeasured true on the constructed value and false on the other, and with the printed text unchanged for the first and extended for the second. It should also check that constructing with IsMeasured false gives a value equal to what Create returns for the same size and ratio, with the same hash code. I would not assert that unequal values have different hash codes, because collisions are allowed.

The remaining cases are small: default(ImageSignature) equals Create(), a with expression that changes only Width carries IsMeasured over, and both forms of deconstruction return the right members in the right order. The comments also need to follow the code, namely the header, which counts five fields, and the hashing summary, which counts five members. Whether the cache should treat unmeasured signatures specially is a separate decision for that code; this change only gives it the means to tell.

@@ -1,8 +1,8 @@
 /*
  * Immutable value describing a captured frame: a 128-bit hash, whether ink was found, the ink
- * ratio and the frame size. Equality, hashing, ToString and deconstruction are written out member
- * by member. Equality compares all five fields, so two signatures are equal only when every field
- * matches, not just when their hashes do.
+ * ratio, the frame size and whether the frame was measured at all. Equality, hashing, ToString and
+ * deconstruction are written out member by member. Equality compares all six fields, so two
+ * signatures are equal only when every field matches, not just when their hashes do.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -11,13 +11,18 @@
 {
     public readonly struct ImageSignature : IEquatable<ImageSignature>
     {
-        public ImageSignature(UInt128 Hash, bool HasInk, double InkRatio, int Width, int Height)
+        /// <summary>
+        /// IsMeasured defaults to true, because a caller that supplies a hash and ink figures has
+        /// normally examined the frame. Pass false for a signature that only stands in for one.
+        /// </summary>
+        public ImageSignature(UInt128 Hash, bool HasInk, double InkRatio, int Width, int Height, bool IsMeasured = true)
         {
             this.Hash = Hash;
             this.HasInk = HasInk;
             this.InkRatio = InkRatio;
             this.Width = Width;
             this.Height = Height;
+            this.IsMeasured = IsMeasured;
         }
 
         public UInt128 Hash { get; init; }
@@ -27,16 +32,26 @@
         public int Height { get; init; }
 
         /// <summary>
-        /// Builds a signature with the default Hash and HasInk false. OcrCache.ComputeSignature
-        /// returns this for frames one pixel wide or tall, so all such frames share one Hash
-        /// whatever their size.
+        /// False when Hash and HasInk are only placeholders because the frame's pixels were never
+        /// examined. It is also false for default(ImageSignature), so an object initializer used
+        /// without constructor arguments has to set it.
+        /// </summary>
+        public bool IsMeasured { get; init; }
+
+        /// <summary>
+        /// Builds a signature with the default Hash, HasInk false and IsMeasured false.
+        /// OcrCache.ComputeSignature returns this for frames one pixel wide or tall, so all such
+        /// frames share one Hash whatever their size. IsMeasured tells them from a frame that was
+        /// examined and found to have no ink.
         /// </summary>
         public static ImageSignature Create(double inkRatio = 0, int width = 0, int height = 0)
-            => new(Hash: default, HasInk: false, InkRatio: inkRatio, Width: width, Height: height);
+            => new(Hash: default, HasInk: false, InkRatio: inkRatio, Width: width, Height: height,
+                IsMeasured: false);
 
         /// <summary>
         /// Output has the form GlassFrameSnapshot { Hash = ..., HasInk = ..., InkRatio = ..., Width
-        /// = ..., Height = ... }. The label is a fixed literal, not read from the type.
+        /// = ..., Height = ... }. A signature that was not measured also has IsMeasured = False
+        /// after Height. The label is a fixed literal, not read from the type.
         /// </summary>
         public override string ToString()
         {
@@ -53,9 +68,10 @@
         }
 
         /// <summary>
-        /// Appends every member as name = value using default ToString formatting, so InkRatio
-        /// follows the current culture. It returns true so the caller adds a space before the
-        /// closing brace.
+        /// Appends the members as name = value using default ToString formatting, so InkRatio
+        /// follows the current culture. IsMeasured is appended only when it is false, which keeps
+        /// the text of measured frames short. It returns true so the caller adds a space before
+        /// the closing brace.
         /// </summary>
         private bool PrintMembers(StringBuilder builder)
         {
@@ -69,6 +85,11 @@
             builder.Append(Width.ToString());
             builder.Append(", Height = ");
             builder.Append(Height.ToString());
+            if (!IsMeasured)
+            {
+                builder.Append(", IsMeasured = ");
+                builder.Append(IsMeasured.ToString());
+            }
             return true;
         }
 
@@ -79,17 +100,18 @@
             => left.Equals(right);
 
         /// <summary>
-        /// Combines the five members' hashes by repeated multiply-and-add with the same constant,
+        /// Combines the six members' hashes by repeated multiply-and-add with the same constant,
         /// so field order matters. It uses the same default comparers as Equals, so equal values
         /// get equal hash codes.
         /// </summary>
         public override int GetHashCode()
         {
-            return (((((System.Collections.Generic.EqualityComparer<UInt128>.Default.GetHashCode(Hash) * -1521134295
+            return ((((((System.Collections.Generic.EqualityComparer<UInt128>.Default.GetHashCode(Hash) * -1521134295
             + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(HasInk)) * -1521134295
             + System.Collections.Generic.EqualityComparer<double>.Default.GetHashCode(InkRatio)) * -1521134295
             + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(Width)) * -1521134295
-            + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(Height)));
+            + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(Height)) * -1521134295
+            + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(IsMeasured)));
         }
 
         public override bool Equals(object? obj)
@@ -107,7 +129,22 @@
             && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(HasInk, other.HasInk)
             && System.Collections.Generic.EqualityComparer<double>.Default.Equals(InkRatio, other.InkRatio)
             && System.Collections.Generic.EqualityComparer<int>.Default.Equals(Width, other.Width)
-            && System.Collections.Generic.EqualityComparer<int>.Default.Equals(Height, other.Height);
+            && System.Collections.Generic.EqualityComparer<int>.Default.Equals(Height, other.Height)
+            && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(IsMeasured, other.IsMeasured);
+        }
+
+        /// <summary>
+        /// Six-part form that also yields IsMeasured. The five-part form below leaves it out, so
+        /// code that takes a signature apart into five values keeps compiling.
+        /// </summary>
+        public void Deconstruct(out UInt128 Hash, out bool HasInk, out double InkRatio, out int Width, out int Height, out bool IsMeasured)
+        {
+            Hash = this.Hash;
+            HasInk = this.HasInk;
+            InkRatio = this.InkRatio;
+            Width = this.Width;
+            Height = this.Height;
+            IsMeasured = this.IsMeasured;
         }
 
         public void Deconstruct(out UInt128 Hash, out bool HasInk, out double InkRatio, out int Width, out int Height)
